Stopping an MPPT test from the measurement view does not really stop it right away. A static test stopped during its stabilization wait keeps sleeping. A dynamic test stopped during its waiting time still adds one more empty row with 0 % efficiency. Worse, if the test is started again before the old run has woken up, the old run carries on alongside the new one, mixing its readings into the new points. When it ends, it clears the running state and cuts the new test short. A stop should end the run at once, and a stopped run must never touch a newer test's points, rows or efficiency.

Today the start and stop commands talk to each other through one shared flag, `SelectedDevice.Module.MPPTTestDeviceModel.TestRunning`. `OnStopTest` only sets it to false. The worker tasks look at it at a few points: the `while` condition of the dynamic loop and the `for` condition inside `RecordRun`; the start guards check it as well. Everything in between is a plain `Thread.Sleep`. That covers the stabilization time, the waiting time and the one-second gap between readings. So a stop is only noticed when one of those sleeps ends and a flag check comes around.

That delay is more than cosmetic. In the dynamic test, the flag is checked at the top of the loop, before the `WaitingTime` sleep. After the sleep the code creates a `DynamicTestTableParams`, adds it to `DynamicTableParameters` and calls `RecordRun`. Take a waiting time of 10 s and a stop after 4 s. The task wakes at 10 s and appends a row with the next `TestNo`. `RecordRun` then takes no readings, because its loop condition is already false, and the row shows an efficiency of 0. The user stopped the test, yet a new, empty run appears in the table.

The serious case is a restart. Say the stabilization time is 30 s and the run time is 60 s. The user stops the static test at 5 s and starts it again at 8 s. The stop sets the flag to false. The new start sees false, sets it back to true, clears `StaticPoints` and launches a second task. The first task wakes at 30 s and finds `TestRunning` true, set by the new start. It records into the same `StaticPoints`. From 38 s the second task records into it as well, so the chart gets two interleaved series. The first task then finishes at about 90 s. Its `finally` sets `TestRunning` to false and its result overwrites `StaticEfficiency`. The second task, which should run until about 98 s, sees the flag drop and stops early. The dynamic test has the same problem: a cleared table gets rows appended by the old loop, and the old loop's `finally` ends the new test.

The root cause is that one boolean serves two purposes: "this device is testing" and "this particular run should stop". A restart flips the boolean back before the old run has seen the stop. I want every run to carry its own stop signal, one that a later start cannot undo. A `CancellationTokenSource` created per run fits this. `System.Threading` is already imported, and the waits become `token.WaitHandle.WaitOne(time)`. That call returns true the moment the source is cancelled, so a stop during any wait takes effect at once instead of after the full sleep.

I considered just re-checking `TestRunning` after every sleep. That would fix the phantom dynamic row but not the restart. After a restart the flag is true again, and the old run has no way to tell that the true is not its own. Passing a token into `RecordRun` and the two loops does fix it. A restart creates a new source, and the old run keeps watching the one that was cancelled.

The view model therefore keeps the source of the run it started in a field, guarded by a lock object. Start and stop arrive through the messenger, probably on the UI thread. The end of a run happens on the worker thread, so the field needs the lock. A start does its check-and-set of `TestRunning` under the lock and stores a new source. `OnStopTest` cancels the stored source, clears the field and sets `TestRunning` to false. The flag still drops immediately, so the rest of the UI reacts as it does now and a restart is accepted straight away.

When a run ends, its `finally` calls a small helper instead of resetting the flag unconditionally. The helper clears `TestRunning` and the field only if the field still holds this run's own source, meaning the run ended naturally while still current. In every case it disposes the source afterwards. If the run was stopped, the stop has already cleared the field. If it was replaced, the field holds the newer source. Either way the finished run leaves the newer run's flag alone. Disposal is safe for a simple reason: a source is disposed only after it has left the field, and `OnStopTest` cancels only what is in the field. Cancel is therefore never called on a disposed source.

Stopping the waits is not quite enough. A reading may be in progress when the stop arrives, since `ReadValue.ReadDouble` talks to the device. Once it returns, the old run would still add one point to a collection that a restart may already have cleared. So the point is added inside the dispatcher call only if the token is not cancelled, and `RecordRun` breaks out when it is. The cancellation happens on the UI thread, and the dispatcher lambda runs there too, so this check cannot race with a stop or restart. A dropped point is also left out of the sum, so the returned mean covers only points that are actually shown. The dynamic loop adds its new row through the same kind of guarded dispatcher call and breaks out instead of recording when the row was refused.

The static efficiency needs one more safeguard. Stopping a static test in the middle of its run currently leaves the mean of the points taken so far in `StaticEfficiency`. That is useful, so I keep it. But a stopped run must not write its mean after a newer static test has reset the value to 0. A counter of static starts, captured by each run, settles this: the run writes its efficiency only if no later static start has happened. Dynamic runs need no such counter. Their efficiency goes into their own `DynamicTestTableParams`, and after a restart that row is no longer in the table.

The `TestRunning` checks stay in the loop conditions, next to the token checks. Anything else that clears the device flag still ends the loop as before. Only a flag that comes back on no longer revives a stopped run.

Edge cases. With a stabilization time of 0, `WaitOne` returns false immediately, so recording starts at once, as `Thread.Sleep(0)` did. A negative time throws as `Thread.Sleep` would have, and the existing catch logs it. A stop that arrives just after a dynamic row has been added still leaves that row with whatever points were taken, possibly none. That is correct, because the run had started. The `Math.Max(1, …)` minimum of one reading is kept, and so is the one-second pause after each reading. The pause now ends early on a stop.

Replayed with the new code, the restart example behaves properly. The stop at 5 s cancels the first token, so its stabilization wait returns at once. The run skips recording and its `finally` leaves the flag untouched. The new start at 8 s gets its own token and records 60 points from 38 s to about 98 s. Only then is `TestRunning` cleared. In the dynamic example, the stop at 4 s cancels the waiting-time wait at once and the loop breaks, so no empty row is added.

A test should pin down four cases. A stop during the stabilization or waiting time ends the task without adding points or rows. A start right after a stop produces only the new run's points and keeps `TestRunning` true until that run finishes. A stop mid-run keeps the partial mean in `StaticEfficiency`. A run that completes normally still clears `TestRunning`.

@@ -33,6 +33,19 @@
 
         private ReadValue ReadValue = new ReadValue();
 
+        private readonly object testLock = new object();
+
+        /// <summary>
+        /// Stops the test this view runs; null while it runs none or once that test is stopped.
+        /// </summary>
+        private CancellationTokenSource testCancellation;
+
+        /// <summary>
+        /// Counts the static tests started from this view, so a stopped run does not overwrite the
+        /// efficiency of a newer one.
+        /// </summary>
+        private int staticTestGeneration;
+
         /// <summary>
         /// Points of the static test, one per second of run time.
         /// </summary>
@@ -127,19 +140,32 @@
         /// </summary>
         private void OnStartStaticTest()
         {
-            if (SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
-            {
-                return;
-            }
-            SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = true;
+            CancellationTokenSource cancellation;
+            int generation;
+            lock (testLock)
+            {
+                if (SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
+                {
+                    return;
+                }
+                SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = true;
+                cancellation = testCancellation = new CancellationTokenSource();
+                generation = ++staticTestGeneration;
+            }
             StaticPoints.Clear();
             StaticEfficiency = 0;
             Task.Run(() =>
             {
                 try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(SelectedDevice.Module.MultiDeviceParams.StabilizationTime));
-                    StaticEfficiency = RecordRun(StaticPoints);
+                    if (WaitUnlessStopped(TimeSpan.FromSeconds(SelectedDevice.Module.MultiDeviceParams.StabilizationTime), cancellation.Token))
+                    {
+                        double efficiency = RecordRun(StaticPoints, cancellation.Token);
+                        if (IsLatestStaticTest(generation))
+                        {
+                            StaticEfficiency = efficiency;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +173,7 @@
                 }
                 finally
                 {
-                    SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = false;
+                    EndTest(cancellation);
                 }
             });
         }
@@ -158,26 +184,43 @@
         /// </summary>
         private void OnStartDynamicTest()
         {
-            if (SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
-            {
-                return;
-            }
-            SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = true;
+            CancellationTokenSource cancellation;
+            lock (testLock)
+            {
+                if (SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
+                {
+                    return;
+                }
+                SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = true;
+                cancellation = testCancellation = new CancellationTokenSource();
+            }
             SelectedDevice.Module.MPPTTestDeviceModel.DynamicTableParameters.Clear();
             Task.Run(() =>
             {
                 try
                 {
                     int testNo = 1;
-                    while (SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
+                    while (!cancellation.IsCancellationRequested && SelectedDevice.Module.MPPTTestDeviceModel.TestRunning)
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(SelectedDevice.Module.MultiDeviceParams.WaitingTime));
+                        if (!WaitUnlessStopped(TimeSpan.FromSeconds(SelectedDevice.Module.MultiDeviceParams.WaitingTime), cancellation.Token))
+                        {
+                            break;
+                        }
                         var run = new DynamicTestTableParams() { TestNo = testNo++, StartTime = DateTime.Now.ToLongTimeString() };
-                        Application.Current.Dispatcher.Invoke(() =>
+                        bool added = Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                return false;
+                            }
                             SelectedDevice.Module.MPPTTestDeviceModel.DynamicTableParameters.Add(run);
+                            return true;
                         });
-                        run.Efficiency = RecordRun(run.Points);
+                        if (!added)
+                        {
+                            break;
+                        }
+                        run.Efficiency = RecordRun(run.Points, cancellation.Token);
                     }
                 }
                 catch (Exception ex)
@@ -186,32 +229,79 @@
                 }
                 finally
                 {
+                    EndTest(cancellation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the running test at once, even while it waits; a test started afterwards is not
+        /// affected by the stopped one.
+        /// </summary>
+        private void OnStopTest()
+        {
+            lock (testLock)
+            {
+                testCancellation?.Cancel();
+                testCancellation = null;
+                SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running state when the test ends by itself; a stopped or replaced test leaves
+        /// the state of the newer one alone.
+        /// </summary>
+        private void EndTest(CancellationTokenSource cancellation)
+        {
+            lock (testLock)
+            {
+                if (testCancellation == cancellation)
+                {
+                    testCancellation = null;
                     SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = false;
                 }
-            });
-        }
-
-        private void OnStopTest()
-        {
-            SelectedDevice.Module.MPPTTestDeviceModel.TestRunning = false;
+            }
+            cancellation.Dispose();
+        }
+
+        private bool IsLatestStaticTest(int generation)
+        {
+            lock (testLock)
+            {
+                return generation == staticTestGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time; returns false as soon as the test is stopped.
+        /// </summary>
+        private static bool WaitUnlessStopped(TimeSpan time, CancellationToken token)
+        {
+            return !token.WaitHandle.WaitOne(time);
         }
 
         /// <summary>
         /// Reads voltage, power and MPPT efficiency once a second for the run time (at least one
-        /// reading), or until the test is stopped, and returns the mean efficiency.
-        /// </summary>
-        private double RecordRun(ObservableCollection<MPPTCalculationParams> points)
+        /// reading), or until the test is stopped, and returns the mean efficiency. A reading that
+        /// completes after the stop is dropped and not counted.
+        /// </summary>
+        private double RecordRun(ObservableCollection<MPPTCalculationParams> points, CancellationToken token)
         {
             double sum = 0;
             int count = 0;
             int samples = Math.Max(1, (int)SelectedDevice.Module.MultiDeviceParams.RunTime);
-            for (int i = 0; i < samples && SelectedDevice.Module.MPPTTestDeviceModel.TestRunning; i++)
+            for (int i = 0; i < samples && !token.IsCancellationRequested && SelectedDevice.Module.MPPTTestDeviceModel.TestRunning; i++)
             {
                 double voltage = ReadValue.ReadDouble(SelectedDevice, CommandNames.MeasVoltage);
                 double power = ReadValue.ReadDouble(SelectedDevice, CommandNames.MeasPower);
                 double mppt = ReadValue.ReadDouble(SelectedDevice, CommandNames.PvSimMeasMppt);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+                bool added = Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     points.Add(new MPPTCalculationParams()
                     {
                         TableVoltPow = DateTime.Now.ToLongTimeString(),
@@ -219,10 +309,15 @@
                         Power = power,
                         MPPT = mppt.ToString(CultureInfo.InvariantCulture)
                     });
+                    return true;
                 });
+                if (!added)
+                {
+                    break;
+                }
                 sum += mppt;
                 count++;
-                Thread.Sleep(1000);
+                token.WaitHandle.WaitOne(1000);
             }
             return count > 0 ? Math.Round(sum / count, 2) : 0;
         }
